A gamepad's state has a rumble timer and a value for each motor, but both arrays start out null and nothing here ever runs the timers down. Any script that wants a short buzz has to set up the storage, do its own countdown and remember to switch the motor off.

Let game code ask for a rumble on one motor of one controller for a given time, and have it end by itself, even while the game is paused. It should also be possible to cut one short. The rumble setting must be respected, and scripts that write the rumble fields directly must keep working.

GamePadState declares rumbleTimer and rumbleValues as bare float arrays, and Create_GamePad_Vars only puts a new GamePadState in each slot. After that call both arrays are still null. The comment above the class says as much: they stay null until something assigns them. So the shared state describes a timed rumble without being able to carry one out.

The second half of the gap is in Update. It refreshes deltaTime and lastTime and then goes straight to the VR gun timer, and no rumble timer is touched in between. A script that fills in rumbleTimer gets storage and nothing more. It has to count down and zero the motor itself, and if it is destroyed or disabled halfway through, the value it wrote stays where it is.

Take a script that wants motor 1 of controller 0 at 0.8 for 0.05 seconds. Today, writing 0.05 into gamePadStates[0].rumbleTimer[1] straight after Create_GamePad_Vars throws a NullReferenceException. With the new code, Start_Rumble(0, 1, 0.8f, 0.05f) stores both numbers and sets rumbleStateChanged. With updates 0.02 seconds apart the timer goes to about 0.03, then 0.01, then below zero. On that third update the value returns to 0 and rumbleStateChanged is set again.

I allocate the arrays in field initializers on GamePadState and leave Create_GamePad_Vars alone. The PS4 input script calls that method too, and another script could also construct a GamePadState itself. With initializers every instance is usable however it comes about, so the countdown never meets a null array. A script that assigns its own arrays afterwards still can. One that tests for null before allocating will now skip that step, which is harmless as long as it wants NUM_RUMBLE_MOTORS entries; that is worth a quick search.

The countdown must not take over motors that other scripts already manage. If Update decremented every positive rumbleTimer, a platform script that does the same would see its rumbles last about half as long. So I add a flag per motor, rumbleTimed, which only Start_Rumble sets, and Update_Rumble skips any motor without it. Direct writers then get what they get now. What still has to be checked is whether some script decrements rumbleTimer for all motors regardless, because that would shorten the timed ones.

For the clock I use the static deltaTime that Update has just computed from Time.realtimeSinceStartup. The VR timers below use Time.deltaTime, which stops at a time scale of 0, and a motor that keeps buzzing behind a pause menu is exactly what this should prevent. The static delta has another advantage. If two components are alive in the same frame, the second one measures only the sliver of time since the first, so a rumble does not run down at double speed.

The call has to sit after the deltaTime and lastTime assignments, otherwise it would subtract the previous frame's delta. Even there, a rumble requested earlier in the same frame loses that whole frame's delta at once, so it can end up to one frame early. I accept that for a haptic effect. A request shorter than a frame may be over before anything reads it, and a long hitch ends a rumble straight away, which is right for a real-time duration.

rumbleEnabled matters at two moments. Start_Rumble returns without touching anything when it is false, so a disabled setting leaves values, timers and rumbleStateChanged as they were. If the player turns it off during a rumble, Update_Rumble ends every timed motor on its next pass and does not wait for the timer. A motor that another script drives directly is left to that script, as it is today.

One motor can receive overlapping requests, and the fields hold only one value and one time. Letting the latest always win would mean a faint tick cuts off a heavy impact. I let a weaker request be ignored while a stronger timed one is running, and an equal or stronger one replace it along with its duration. With 0.8 running, a request for 0.3 changes nothing, while one for 1.0 takes over. Queuing or mixing several rumbles would need more state than this feature deserves. If a script has written a value directly, a timed request does take that motor over and leaves it at 0 afterwards.

On arguments, an index outside 0 to MAX_CONTROLLERS - 1 is ignored, since the shared player indices start at -1 and a caller may pass one before a controller is assigned. A value or duration of zero or less is ignored too; Stop_Rumble is the way to end one early, and it touches only timed motors. I do not clamp the strength to 0 to 1, because the scale is a matter for the platform code that feeds the motors, and a guess here could flatten it. A bad motor number still throws, as that is a plain programming mistake.

Start_Rumble may run before any component has awoken, so it creates the gamepad states first when needToCreateGamepadVars is still true. A later call to Create_GamePad_Vars replaces every slot and so drops any rumble in progress without raising rumbleStateChanged; that call probably happens only at startup, so I leave it. This code only maintains the state. Sending rumbleValues to the hardware and clearing rumbleStateChanged presumably remain with the platform scripts, and that hand-over should be confirmed on a real controller.

A test should pin the 0.05 second example through to the value returning to 0, and repeat it with the time scale at 0. It should cover the 0.3 request arriving during 0.8, rumbleEnabled going false midway, and an index of -1. Most important for existing scripts, it should write rumbleTimer and rumbleValues directly and confirm that Update leaves both unchanged. The comments on the class and at the top of the file need to follow, since they describe the null arrays and what Update counts down.

@@ -4,8 +4,9 @@
  * component instance drives it. Awake seeds the real-time clock, creates the gamepad states once,
  * allocates the per-map reward flags, caches animator hashes and allocates the plane unlock
  * arrays. Start sizes the map unlocks from pelsara_RCAC.instance.maps, and Update advances a
- * real-time delta and counts down the VR blocking timers. Other scripts read and write the fields
- * directly, and arrays allocated in Awake or Start stay null until that instance has run.
+ * real-time delta and counts down the VR blocking timers and timed rumble. Other scripts read and
+ * write the fields directly, and arrays allocated in Awake or Start stay null until that instance
+ * has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -271,8 +272,8 @@
 
     /// <summary>
     /// Because this is a class, gamePadStates holds null references until Create_GamePad_Vars fills
-    /// each slot. That method does not allocate rumbleTimer or rumbleValues, so they stay null
-    /// until something assigns them.
+    /// each slot. Every instance allocates its own rumble arrays, one entry per motor. Start_Rumble
+    /// fills them for a rumble that ends by itself; scripts may also write them directly.
     /// </summary>
     public class GamePadState
     {
@@ -283,8 +284,9 @@
         public float ThumbSticksLeftY;
         public float ThumbSticksRightX;
         public float ThumbSticksRightY;
-        public float[] rumbleTimer;
-        public float[] rumbleValues;
+        public float[] rumbleTimer = new float[NUM_RUMBLE_MOTORS];
+        public float[] rumbleValues = new float[NUM_RUMBLE_MOTORS];
+        public bool[] rumbleTimed = new bool[NUM_RUMBLE_MOTORS]; // true while Update counts the motor down
         public ulong accountID;
         public string controllerName;
     }
@@ -292,6 +294,9 @@
 
     
 
+    /// <summary>
+    /// Sizes the rumble arrays of each GamePadState, so valid motor indices are 0 and 1.
+    /// </summary>
     public const byte NUM_RUMBLE_MOTORS = 2;
     /// <summary>
     /// Sizes gamePadStates and the per-controller arrays below, so valid controller indices are 0
@@ -608,6 +613,77 @@
 
 
     /// <summary>
+    /// Runs one motor at the given value for a number of real-time seconds, after which Update
+    /// sets it back to 0. The value is stored as passed. A weaker request is ignored while a
+    /// stronger timed rumble is running. Player indices start at -1, so an index without a
+    /// controller slot is ignored.
+    /// </summary>
+    public static void Start_Rumble(int controller, int motor, float value, float seconds)
+    {
+        if (!rumbleEnabled || value <= 0f || seconds <= 0f) return;
+        if (controller < 0 || controller >= MAX_CONTROLLERS) return;
+
+        if (needToCreateGamepadVars)
+        {
+            Create_GamePad_Vars();
+        }
+
+        GamePadState state = gamePadStates[controller];
+        if (state.rumbleTimed[motor] && state.rumbleValues[motor] > value) return;
+
+        state.rumbleTimed[motor] = true;
+        state.rumbleTimer[motor] = seconds;
+        state.rumbleValues[motor] = value;
+        state.rumbleStateChanged = true;
+    }
+
+
+    /// <summary>
+    /// Ends the timed rumbles of one controller early. Motors driven directly are left alone.
+    /// </summary>
+    public static void Stop_Rumble(int controller)
+    {
+        if (needToCreateGamepadVars || controller < 0 || controller >= MAX_CONTROLLERS) return;
+
+        for (int motor = 0; motor < NUM_RUMBLE_MOTORS; motor++)
+        {
+            if (gamePadStates[controller].rumbleTimed[motor])
+            {
+                End_Timed_Rumble(gamePadStates[controller], motor);
+            }
+        }
+    }
+
+
+    private static void Update_Rumble()
+    {
+        for (int i = 0; i < MAX_CONTROLLERS; i++)
+        {
+            GamePadState state = gamePadStates[i];
+            for (int motor = 0; motor < NUM_RUMBLE_MOTORS; motor++)
+            {
+                if (!state.rumbleTimed[motor]) continue;
+
+                state.rumbleTimer[motor] -= deltaTime;
+                if (!rumbleEnabled || state.rumbleTimer[motor] <= 0f)
+                {
+                    End_Timed_Rumble(state, motor);
+                }
+            }
+        }
+    }
+
+
+    private static void End_Timed_Rumble(GamePadState state, int motor)
+    {
+        state.rumbleTimed[motor] = false;
+        state.rumbleTimer[motor] = 0f;
+        state.rumbleValues[motor] = 0f;
+        state.rumbleStateChanged = true;
+    }
+
+
+    /// <summary>
     /// Input.GetKeyUp is true only on the frame the key is released, so one press of Y toggles
     /// anti-aliasing once and passes 4 to pelsara_Main_Game.instance.Options_Changed.
     /// </summary>
@@ -623,6 +699,9 @@
         // 10.50, deltaTime is 0.02 whatever Time.timeScale is.
         deltaTime = Time.realtimeSinceStartup - lastTime;
         lastTime = Time.realtimeSinceStartup;
+
+        // Uses the real-time delta from above, so a rumble also ends while the game is paused.
+        Update_Rumble();
 
         // The timer only counts down while positive, so the flag is cleared once, on the frame the
         // timer crosses zero, and is not touched afterwards.
